When a login fails, the login page shows the result phrase and then leaves the rejected PIN sitting in the four boxes. To try again, the user has to find the first box and type over every digit, without being able to tell which ones are still old. After the user dismisses the failure message, all four boxes should be empty and the cursor should be in the first one, ready for a fresh PIN. This should work the same from the login button and from completing the fourth box. The message itself and successful logins should stay as they are.

Both ways into a login do the same thing today. Button_Clicked and A4_Completed each take the LoginViewModel from BindingContext, execute Logincommand, and call DisplayAlert with LoginResultPhase if IsLoginSuccess is false. Nothing follows the alert, so neither path touches the boxes or the focus once the login has been refused. The page is built for quick entry, yet it offers no help with the second attempt.

Take a user who enters 1, 2, 3, 4 and is refused. Under the present lines the alert closes and a1 to a4 still hold "1", "2", "3" and "4". Typing 5 into a1 replaces its digit, because extra characters are cut to the last one typed, but the other three boxes still show the old PIN until each is overwritten in turn. If the user stops halfway, the boxes hold a mix of two attempts. With the new behaviour the same refusal ends with four empty strings and focus on a1, so typing 5 there makes its length 1 and moves focus to a2 as on a first visit.

The alert call is currently not awaited, and that matters here. If I emptied the boxes straight after the unawaited call, the focus request would compete with a dialog that is just opening, and the keyboard could end up behind it or not appear at all. So I await DisplayAlert and reset the boxes only after it closes. The phrase is read as an argument before any box changes, so emptying them cannot alter the text the user sees, even if the view model reacts to PIN changes.

I could add the reset to both handlers separately, but they already carry the same body, and a second copied step makes it easier for them to drift apart. I prefer one RunLogin method that holds the existing sequence plus the reset, with both handlers awaiting it. The handlers become async void, which is normal for event handlers, while the shared method returns a Task so that its failures still surface through them. I import System.Threading.Tasks explicitly for that return type.

The order of emptying deserves care, because assigning Text raises the same TextChanged handlers as typing. Clearing boxes two to four moves focus back, so going from a4 down to a1 makes focus walk backwards and finish on the first box, in step with what the handlers already do. Going the other way would finish with a4 sending focus back to a3, against the aim. I assign string.Empty and not null, since the handlers read Text.Length directly and a null would break them.

I still call a1.Focus() at the end. With only a1 filled, for instance, a4, a3 and a2 are already empty, so assigning the empty string changes nothing and no handler moves focus. The same holds on a page built without the PIN handlers attached. The explicit call makes the result independent of how many boxes were filled.

IsLoginSuccess is read as soon as Execute returns, and I keep that. If the command does slow work in the background, the alert would already come too early today; the reset waits for the user to dismiss it, by which time the view model has probably taken its copy of the PIN, though that should be checked. The boxes are probably bound to the view model, in which case emptying them clears its PIN too, which is what a fresh attempt needs.

Other pages open this one by passing a user name to its constructor, and that stays valid. A test should enter a wrong PIN, dismiss the alert, and check that all four boxes are empty and a1 has focus, once through the button and once through completing the fourth box. It should also cover a partly filled PIN submitted with the button, check that the alert text is still LoginResultPhase, and confirm that a successful login shows no alert and empties nothing.

@@ -3,8 +3,10 @@
  * LoginViewModel. The name constructor greets the user and wires each box so one typed character
  * moves focus forward, extra characters are cut to the last one typed, and clearing boxes two to
  * four moves focus back. Either the login button or completing the fourth box runs the view
- * model's login command and shows its result phrase when login fails.
+ * model's login command. When login fails the page shows the result phrase and, once that is
+ * dismissed, empties the four boxes and returns to the first one for another try.
  */
+using System.Threading.Tasks;
 using TimeEntryV3.ViewModels;
 using TimeEntryV3.Resources;
 
@@ -37,6 +39,19 @@
 		a1.Focus();
 		
 		
+	}
+	
+	private void ClearPin()
+	{
+		// Last box first: emptying a box moves focus to the one before it, so this order walks
+		// back to a1. Empty strings, not null, because the PIN handlers read Text.Length.
+		a4.Text=string.Empty;
+		a3.Text=string.Empty;
+		a2.Text=string.Empty;
+		a1.Text=string.Empty;
+		
+		// Boxes that were already empty raise no TextChanged, so focus is also set directly.
+		a1.Focus();
 	}
 	
 	private void Pin_TextChanged1(object sender, TextChangedEventArgs e)
@@ -94,7 +109,13 @@
 		
 	}
 	
-	private void Button_Clicked(object sender, EventArgs e)
+	private async void Button_Clicked(object sender, EventArgs e)
+	{
+		await RunLogin();
+	}
+	
+	// Shared by the login button and the fourth box, so a failed login ends the same way for both.
+	private async Task RunLogin()
 	{
 		
 		LoginViewModel viewModel = BindingContext as LoginViewModel;
@@ -103,7 +124,9 @@
 		
 		if(viewModel.IsLoginSuccess==false)
 		{
-			DisplayAlert(MessageTitle.Notification,viewModel.LoginResultPhase,"Ok");
+			// Awaited so that the boxes are emptied and focused only after the alert is closed.
+			await DisplayAlert(MessageTitle.Notification,viewModel.LoginResultPhase,"Ok");
+			ClearPin();
 		}
 	
 	}
@@ -117,15 +140,9 @@
 	
 	
 	
-	private void A4_Completed(object sender, EventArgs e)
+	private async void A4_Completed(object sender, EventArgs e)
 	{
-		LoginViewModel viewModel = BindingContext as LoginViewModel;
-		viewModel.Logincommand.Execute(null);
-		
-		if(viewModel.IsLoginSuccess==false)
-		{
-			DisplayAlert(MessageTitle.Notification,viewModel.LoginResultPhase,"Ok");
-		}
+		await RunLogin();
 		
 	}
 
